The STERBAT definition is a set of hand-entered numbers that have to agree with each other: column positions and lengths, the record size, and the column and index counts. If one is mistyped, nothing says so where the mistake is, and the wrong definition goes on to whatever compares it with a database. When the definition is built, we want a warning in the standard .NET trace output for each such disagreement, naming the value, what it is and what was expected. A consistent definition should produce no output, and the definition itself must be handed out unchanged either way.

The constructor fills in the table record from literals, and `GetTableDefn` returns `STERBAT_tab` as it stands. Several of those literals are derived from others. The comment above the record says as much: `lRecSize` 64 is Audit's `lEndPos` 62 plus 2. The same goes for the columns, where DispCode takes 7 bytes from 20 to 27, so its length follows from its two positions. Nothing in the code holds these relations together; they live only in comments and in the care of whoever types the numbers.

The cost of a slip is that it surfaces far from its cause. The record is probably compared with a live schema elsewhere, so a wrong offset or count would most likely look like a fault in the customer's table, not in this definition. A message at construction time that names the field turns that search into a quick read.

I want the check to use only rules the definition already follows. A column's `lMaxLen` is its `lEndPos` minus its `lBegPos`. Each column starts two bytes after the previous one ends, and the record size leaves the same two bytes after the last column. Column ids count up from 1, and `siNumCol` and `siNumIdx` match the lengths of their lists. I give the two-byte distance a name, `ColumnGap`, because both the column walk and the record size depend on it, and the record comment can then refer to it instead of a bare 2.

One alternative is to compute the derived values, so that they cannot disagree. That would change how the table is written down and would quietly replace a number someone entered on purpose. Throwing an exception is another option, but it would stop a whole run over something that today passes through, which is more than a diagnostic should do. So I only report. `Trace.TraceWarning` fits: it is in the standard library, needs no new parameter or logger, and goes to whatever listeners the host program has configured.

Take the record size first. If someone enters `lRecSize` as 62, forgetting the gap after Audit, the present constructor accepts it silently. With the check, the trace gets "STERBAT: lRecSize is 62, expected 64". Now take DispCode with `lEndPos` mistyped as 26 while `lMaxLen` stays 7. Today that is silent too; afterwards the trace says "STERBAT: DispCode.lMaxLen is 7, expected 6". In both cases the returned record still holds exactly what was typed.

One mistake can give more than one warning. A wrong `lEndPos` also moves the expected start of the next column, so in the DispCode case BatchNumber's `lBegPos` is reported as well. I accept that, because both messages point at the same boundary. The expected start is always taken from the column just read, not from a running total, so an error does not spread down the rest of the list. An "expected" figure means only that it follows from the neighbouring values; it does not prove which of the two numbers is the wrong one.

The check has to run last in the constructor, since it reads the column list, the index list and the finished record. Running it in `GetTableDefn` would repeat the warnings on every call. The price is that a list replaced later through its public setter is not checked, which seems fine, as the aim is to catch errors in the literals. I leave `lBufSize` and the index key length out, because I have no rule for them that I would trust enough to warn on.

A test should attach a trace listener, construct `STERBAT`, and assert that nothing is written, which pins the present numbers as consistent. It should also assert that `GetTableDefn` still returns the same record as `STERBAT_tab`. The warning text is harder to reach, because the literals are fixed and the check is private, so I would confirm that by temporarily mistyping a value, such as the record size above.

@@ -4,6 +4,7 @@
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DbUpgradeUtils.dbCheck709
 {
@@ -17,6 +18,40 @@
         {
             return STERBAT_tab;
         }
+
+        // Bytes between the lEndPos of one column and the lBegPos of the next. lRecSize leaves the
+        // same gap after the last column.
+        private const int ColumnGap = 2;
+
+        // Traces a warning for each position, length or count that disagrees with the values it
+        // follows from. It only reports; the definition stays as it was entered.
+        private void TraceLayoutMismatches()
+        {
+            long expectedBegPos = 0;
+            int expectedColId = 1;
+            foreach (stHdrOO4Ocol col in STERBAT_col)
+            {
+                WarnIfDifferent(col.szName + ".siColId", col.siColId, expectedColId);
+                WarnIfDifferent(col.szName + ".lBegPos", col.lBegPos, expectedBegPos);
+                WarnIfDifferent(col.szName + ".lMaxLen", col.lMaxLen, col.lEndPos - col.lBegPos);
+                // Taken from this column's own end, so one wrong position does not carry on down
+                // the rest of the list.
+                expectedBegPos = col.lEndPos + ColumnGap;
+                expectedColId++;
+            }
+            WarnIfDifferent("lRecSize", STERBAT_tab.lRecSize, expectedBegPos);
+            WarnIfDifferent("siNumCol", STERBAT_tab.siNumCol, STERBAT_col.Count);
+            WarnIfDifferent("siNumIdx", STERBAT_tab.siNumIdx, STERBAT_idx.Count);
+        }
+
+        private static void WarnIfDifferent(string item, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                Trace.TraceWarning("STERBAT: {0} is {1}, expected {2}", item, actual, expected);
+            }
+        }
+
         public STERBAT()
         {
             // DispCode (siType 96, lPrec 6) takes 7 bytes from 20 to 27, and BatchNumber (siType
@@ -50,7 +85,7 @@
                     siColIdxId = new short[] { 1 }
                 });
             STERBAT_idx = index_set;
-            // lRecSize 64 is Audit's lEndPos 62 plus 2. siPrimaryIdx 0 selects the one index in
+            // lRecSize 64 is Audit's lEndPos 62 plus ColumnGap. siPrimaryIdx 0 selects the one index in
             // STERBAT_idx.
             STERBAT_tab = new stHdrOO4Otbl()
             {
@@ -63,6 +98,8 @@
                 siPrimaryIdx = 0,
                 pIndex = STERBAT_idx
             };
+            // Last, because it reads both lists and the finished table record.
+            TraceLayoutMismatches();
         }
     }
 }
